The civilians' escape exit misbehaves once only one civilian is left to rescue. Any prisoner that reaches it then completes the level, even a non-civilian. Every later arrival fires the heli fly-back and the level-complete call again. Only civilians should count toward the escape, and the level should complete exactly once, when the last civilian gets in.

In the CiviliansEscape branch, the countdown works only while `numOfCivilians > 1`. In that state a civilian is hidden and decremented, and anything else is ignored. Once the count is at 1, the `else if(numOfCivilians <= 1 )` arm takes over and does not check who arrived. It hides the prisoner only if it is a civilian, but it always calls `HeliFlyBack`, `lvlComplete` and schedules `DetachCamera`. The count is never lowered below 1 in that arm, so the condition stays true. Every later prisoner entering the trigger runs the whole completion sequence again. That is two faults with one cause: the final step neither checks for a civilian nor records that the escape has already finished.

Take `numOfCivilians` at 3, with civilians A and B arriving, then enemy E, then civilian C, then enemy F. Today A brings the count to 2 and B brings it to 1. E is not hidden, but the heli flies back and the level completes. C is hidden and triggers the fly-back and completion a second time, and F triggers them a third time. With the fix, A and B give the same counts, and E is ignored. C is hidden, flags the escape as done, and completes the level once. F is ignored.

I could drive the count down to 0 and compare against that. But a level configured with 0 or 1 currently completes on its first arrival, and a "reaches zero" test would never fire for 0. I prefer a private flag, `civiliansEscaped`. The first civilian that arrives with the count at 1 or less sets it, so such levels still complete on their first civilian. The count keeps its documented meaning: with 3, the first two civilians bring it to 1 and the third finishes the escape. The civilian check moves to the front and is read once. Hiding the civilian is shared by both steps. The existing assumption that prisoners carry an `EnemyScript` stays, and its comment is updated to describe the new rule.

The field documentation for `numOfCivilians` needs updating too, since it should say that non-civilians do not count. The new flag goes beside it with its own summary. Nothing resets the flag. That is fine because the exit lives for one level, and the level-complete path probably ends the scene's play. The other exit types are untouched, and `OnGameOver` is still never raised by this branch.

A test for this exit should pin down three things. With `numOfCivilians` at 1, a non-civilian prisoner entering leaves the level incomplete. A civilian entering afterwards completes it. A second civilian entering after that does not call `lvlComplete` again. Another case should start at 3 and check that the third civilian, not the second, completes the level.

@@ -58,9 +58,13 @@
 	private float SloMoScale=1f;
 	/// <summary>
 	/// Countdown for CiviliansEscape. With 3, the first two civilians bring it to 1, and the third
-	/// is hidden and triggers the fly-back and level complete.
+	/// is hidden and triggers the fly-back and level complete. Non-civilians never count.
 	/// </summary>
 	public int numOfCivilians;
+	/// <summary>
+	/// Set when the last civilian has been taken in, so the escape completes the level only once.
+	/// </summary>
+	private bool civiliansEscaped;
 	public float CashToGive=1f;
 
 	/// <summary>
@@ -167,20 +171,21 @@
             }
 			else if (_ExitType==ExitType.CiviliansEscape){
 
-				// Assumes the prisoner also carries an EnemyScript. While more than one civilian
-				// is left, non-civilians are ignored.
-				if (numOfCivilians > 1 && other.GetComponent<EnemyScript>().isCivilian) {
-					numOfCivilians--;
+				// Assumes the prisoner also carries an EnemyScript. Non-civilians are always
+				// ignored, and nothing reacts once the last civilian has been taken in.
+				bool civilian = other.GetComponent<EnemyScript>().isCivilian;
+				if (!civiliansEscaped && civilian) {
 					other.gameObject.SetActive (false);
-				}
-				else if(numOfCivilians <= 1 )
-				{
-					if (other.GetComponent<EnemyScript>().isCivilian) {
-						other.gameObject.SetActive (false);
+					if (numOfCivilians > 1) {
+						numOfCivilians--;
 					}
-					transform.parent.GetComponent<HeliMovement> ().HeliFlyBack ();
-					FindObjectOfType<HudScript> ().lvlComplete ();
-					base.Invoke ("DetachCamera", 5f);
+					else
+					{
+						civiliansEscaped = true;
+						transform.parent.GetComponent<HeliMovement> ().HeliFlyBack ();
+						FindObjectOfType<HudScript> ().lvlComplete ();
+						base.Invoke ("DetachCamera", 5f);
+					}
 				}
 			}
             else if (_ExitType == ExitType.HeliExit)
